The bottom bar's fade is unreliable. Reversing it part-way makes the background jump to full or zero opacity before moving, and a completed fade-out leaves the opacity at full instead of zero. Fades also overrun their configured times when frames are slow. The highlight freezes as soon as hiding starts.

Please make fades carry on smoothly from the opacity already reached, take a proportionate share of the show or hide time, keep to real elapsed time, and end fully shown or fully hidden. The highlight should be correctly placed when the bar appears and follow the menu until it has gone.

The fade coroutine knows only the direction it was asked for, not where the bar currently is. It starts elapsedTimeAnimation at 0, and each pass writes either delta or 1f - delta to the canvas group. When showing, it also forces the alpha to 0f first. That is right only if the bar was entirely at the opposite end when the fade began.

Show stops a running fade before continuing, so interruption is an expected case, and the program calls Show with both true and false from its UI manager. Take a show with TimeToShow at 0.5 that is interrupted once the alpha has reached 0.4. The hide's first pass has delta 0, so it writes 1f - 0, and the background leaps from 0.4 to 1 before going down. In the other direction, a hide interrupted at 0.6 drops to 0 and climbs again.

The end of the routine has a plainer fault. After the loop, the alpha is set to 1f regardless of state. A fade-out therefore works its way down and then returns the group to full opacity. Whether that shows on screen depends on what else hides the bar at that moment, which I would have to check in the scene, but a hidden bar whose group sits at full opacity is wrong in any case. It would also give a false starting point to any fade that resumes from the current alpha.

Timing is the third problem. The loop adds TimeBetweenRefresh after each pass, although WaitForSeconds resumes on the first frame after the wait is over. With TimeToShow 0.5, a refresh of 0.1 and frames of 0.08 seconds, each wait really lasts 0.16. Five passes write 0, 0.2, 0.4, 0.6 and 0.8, and the fade ends after about 0.8 seconds rather than 0.5. A refresh of zero is worse: the elapsed time never grows, so a fade with a positive duration never ends.

I want one stored quantity, _shownAmount, running from 0 for hidden to 1 for fully shown. A fade then means moving that amount towards a target of 1 or 0. Reversal needs no special treatment, because the next fade simply starts from whatever amount the last one left. SetShownAmount stores the amount and writes the alpha together, so the two cannot drift apart within this class.

Reading the alpha back from BottomBarUIBgCanvasGroup would save the field, but I prefer not to. Awake declares the bar to be showing without touching the alpha, so the value set in the scene may be something else. The present first hide begins by writing 1, and starting _shownAmount at 1f in Awake keeps that. The coroutine writes the stored amount once before its loop for the same reason.

For the step I use the difference in Time.time since the last refresh, divided by the full duration, and pass it to Mathf.MoveTowards. Time.deltaTime would be wrong here, since after a wait it covers only the latest frame. Time.time follows the same time scale as WaitForSeconds, so a paused game still holds the fade as it does now. MoveTowards returns the target itself once it is within reach, which makes the exact comparison in the loop condition safe.

Because the step is relative to the whole duration, TimeToShow and TimeToHide become the time of a complete fade, and a partial one takes its share. The interrupted show at 0.4, followed by a hide with TimeToHide at 0.5, starts at 0.4 and needs about 0.2 seconds to reach 0. Keeping the full duration for every partial fade would be possible, but it would make a nearly finished reversal crawl.

I keep TimeBetweenRefresh as the cadence rather than refreshing every frame, since it is an existing setting. The last wait is shortened to the time that is left, so the refresh interval does not stretch the fade. With the 0.08 second frames above, the alpha goes 0, 0.32, 0.64, 0.96 and 1, ending at about 0.56 seconds. The overrun is then less than a frame. With a refresh of zero the loop advances once per frame and finishes.

A zero duration must still jump straight to the end, and it must not reach the division. The loop condition checks timeToAnimate > 0f first, so the routine falls through to the final SetShownAmount(targetAmount). That same line replaces the unconditional 1f, which makes a hide finish at 0. A fresh show after a full hide consequently starts at 0 without having to force it.

The highlight belongs to the same piece of work. Update moves it only while IsShowing is true, and Show changes that flag at once, before the fade-out has done anything. If the menu keeps scrolling during the fade, the highlight stays behind on a bar that is probably still partly visible. Letting Update run while _shownAmount is above 0 ties the movement to what can be seen, and it stops by itself when the hide completes.

Showing has a matching gap. While the bar is hidden the highlight is not moved, so it keeps an old position until the next Update. With a zero TimeToShow the bar can be at full opacity for a frame with a stale highlight. I therefore put the positioning in PlaceHighlight and call it when a show begins as well. The mapping is unchanged: a normalised position of 0.5 gives an x of 0, and 1 gives 300. This does read the scrollable menu slightly earlier than before, but Update would need the same object on the next frame anyway.

Show keeps its signature, so its callers need no change. What they will notice is the behaviour itself: shorter partial fades, fades that keep to their time, and a hidden bar left at alpha 0. If some scene relied on the group being opaque after a hide, it would now look different. I think that is unlikely for a background group, but it is worth a look in the scene.

A play mode test should pin down the reversals first: interrupt a show and a hide part-way, and assert that the alpha does not jump on the call and then moves only towards its target. It should also check that a completed hide ends at 0 and a completed show at 1, that zero durations do so immediately, and that a zero refresh interval terminates. For the highlight, changing the menu position during a fade-out should move it, and changing it after the fade-out should not until the bar is shown again.

@@ -2,7 +2,8 @@
  * Bottom bar of the scrollable main menu that fades its background in and out, moves a highlight
  * with the menu's scroll position, and turns keyboard commands into menu scrolling, selection and
  * a return to the home screen. Show starts the fade and, when showing, makes this the active input
- * handler. Update moves the highlight every frame while the bar is showing.
+ * handler. A fade that interrupts another one carries on from the opacity already reached. Update
+ * moves the highlight every frame until the bar has faded out completely.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,15 @@
 
     private Coroutine _animateCoroutine;
 
+    // How far the bar is faded in: 0 is hidden and 1 is fully shown. It outlives each fade, so the
+    // next one can start from wherever the last one stopped.
+    private float _shownAmount;
+
     private void Awake()
     {
         this.IsShowing = true;
+        // The bar starts out shown, so the first fade is one from fully shown to hidden.
+        this._shownAmount = 1f;
 
         this.CheckReferenceSet(this.AppVersionText);
         this.CheckReferenceSet(this.BottomBarUIBgCanvasGroup);
@@ -31,14 +38,22 @@
 
     private void Update()
     {
-        if (this.IsShowing)
+        // While fading out the bar can still be seen, so the highlight keeps following the menu.
+        if (this.IsShowing || this._shownAmount > 0f)
         {
-            // Maps the normalised position onto -300 to 300: 0 gives -300, 0.5 gives 0 and 1 gives
-            // 300.
-            float newXPos = FSGSingleton<UIManager>.Instance.ScrollableMainMenuInstance.NormalisedMenuPosition * 600f - 300f;
-            this.HoveringSelectingRectTransform.transform.localPosition = new Vector2(newXPos, this.HoveringSelectingRectTransform.transform.localPosition.y);
+            this.PlaceHighlight();
         }
+    }
 
+    /// <summary>
+    /// Puts the highlight where the menu's current scroll position says it belongs.
+    /// </summary>
+    private void PlaceHighlight()
+    {
+        // Maps the normalised position onto -300 to 300: 0 gives -300, 0.5 gives 0 and 1 gives
+        // 300.
+        float newXPos = FSGSingleton<UIManager>.Instance.ScrollableMainMenuInstance.NormalisedMenuPosition * 600f - 300f;
+        this.HoveringSelectingRectTransform.transform.localPosition = new Vector2(newXPos, this.HoveringSelectingRectTransform.transform.localPosition.y);
     }
 
     public void Show(bool state)
@@ -49,7 +64,8 @@
         }
         this.IsShowing = state;
 
-        // A running fade is stopped first so two coroutines do not write the alpha at once.
+        // A running fade is stopped first so two coroutines do not write the alpha at once. The new
+        // fade takes over at the amount the old one reached.
         if (this._animateCoroutine != null)
         {
             this.StopCoroutine(this._animateCoroutine);
@@ -104,13 +120,23 @@
     }
 
     /// <summary>
-    /// Steps the alpha by TimeBetweenRefresh rather than by measured time: with TimeToShow 0.5 and
-    /// a refresh of 0.1 it shows 0, 0.2, 0.4, 0.6 and 0.8 before the loop ends (float rounding can
-    /// add one more step). A zero duration skips the loop.
+    /// Stores the amount and writes it to the background, so that the two always agree.
+    /// </summary>
+    private void SetShownAmount(float amount)
+    {
+        this._shownAmount = amount;
+        this.BottomBarUIBgCanvasGroup.alpha = amount;
+    }
+
+    /// <summary>
+    /// Fades from the current amount to fully shown or fully hidden. TimeToShow and TimeToHide are
+    /// the times of a whole fade: one that starts half-way takes half as long. TimeBetweenRefresh
+    /// only sets how often the alpha is written; the progress follows the measured time. A zero
+    /// duration skips the loop.
     /// </summary>
     private IEnumerator AnimateShowUI(bool state)
     {
-        float elapsedTimeAnimation = 0f;
+        float targetAmount = (state) ? 1f : 0f;
         float timeToAnimate = (state) ? this.TimeToShow : this.TimeToHide;
 
 
@@ -119,21 +145,28 @@
         if (state)
         {
             this.MainBackgroundButton.gameObject.SetActive(true);
-            this.BottomBarUIBgCanvasGroup.alpha = 0f;
+            // The highlight is not moved while the bar is hidden, so it may be out of date here.
+            this.PlaceHighlight();
             AppVersionText.text = string.Format("V {0}", Application.version);
 
         }
 
-        while (elapsedTimeAnimation < timeToAnimate)
+        this.SetShownAmount(this._shownAmount);
+        float lastRefreshTime = Time.time;
+
+        while (timeToAnimate > 0f && this._shownAmount != targetAmount)
         {
-            float delta = elapsedTimeAnimation / timeToAnimate;
-            this.BottomBarUIBgCanvasGroup.alpha = (state) ? delta : 1f - delta;
-            elapsedTimeAnimation += this.TimeBetweenRefresh;
+            // The last wait is cut short so that the refresh interval does not stretch the fade.
+            float timeLeft = Mathf.Abs(targetAmount - this._shownAmount) * timeToAnimate;
+            yield return new WaitForSeconds(Mathf.Min(this.TimeBetweenRefresh, timeLeft));
 
-            yield return new WaitForSeconds(this.TimeBetweenRefresh);
+            // A wait ends on the first frame after its time is up, so the real time is measured.
+            float amountStep = (Time.time - lastRefreshTime) / timeToAnimate;
+            lastRefreshTime = Time.time;
+            this.SetShownAmount(Mathf.MoveTowards(this._shownAmount, targetAmount, amountStep));
         }
 
-        this.BottomBarUIBgCanvasGroup.alpha = 1f;
+        this.SetShownAmount(targetAmount);
 
         if (!state)
         {
